When several wire templates are selected, the up and down buttons shift only one of them, and moving down also drops the rest of the selection. Reordering a group therefore takes one row at a time. The whole selection should move one step, keep its relative order and stay selected.

Both handlers work from SelectedItem, so they only ever see one row, even though the grid exposes SelectedItems and the up handler already adds to it. Take [A, B, C, D] with B and C selected and B as SelectedItem. Up gives [B, A, C, D] and leaves C behind. Down gives [A, C, B, D], and the assignment SelectedItem = DP then reduces the selection to B. The user has to select and move every row separately.

I take all of SelectedItems and sort them by their index in File_Wires, because selection order follows the clicks and not the list. Up runs from the top and down runs from the bottom, so a moving row never jumps over another selected one. The boundary has to depend on the row's place in the selection: with a plain check against 0, selecting A and B at the top would leave A alone and then swap B above it. So selected row i may not go above index i, and the mirrored limit applies at the bottom. For the example, up now gives [B, C, A, D]. Down moves C first because 2 < 3, then B because 1 < 2, and ends at [A, D, B, C].

For a single row the limits reduce to currentIndex > 0 and currentIndex < File_Wires.Count - 1, exactly the present checks. With nothing selected the loops do not run. Selected rows with gaps between them each move one step, and a gap closes once the leading row is at the edge: A and C in [A, B, C] become [A, C, B] on up. I keep the existing Remove and Insert pair, so the reselecting stays necessary. In the down handler I restore the selection after the loop, in list order, since adding rows during a bottom-up pass would leave SelectedItems reversed for any code that reads it in sequence.

Items.Refresh() now runs once per selected row, which I accept for a list that is probably short. The constructor that callers use with a ref collection is unaffected. A test should pin down a block in the middle, a block already at each edge, a selection with gaps, rows clicked in reverse order, and the selection after each move.

@@ -106,13 +106,14 @@
 
         private void Docking_Grid_Wire_Up_Click(object sender, RoutedEventArgs e)
         {
-            Wire DP = Docking_Grid_Wire_Datagrid.SelectedItem as Wire;
-            if (DP != null)
+            Wire[] Selected_Wires = Docking_Grid_Wire_Datagrid.SelectedItems.Cast<Wire>().OrderBy(x => File_Wires.IndexOf(x)).ToArray();
+            for (int i = 0; i < Selected_Wires.Length; i++)
             {
                 // With [A, B, C] and B at index 1, Remove gives [A, C] and Insert at 0 gives [B,
-                // A, C]. The first row (index 0) is left in place.
+                // A, C]. Selected row i never goes above index i, so a block at the top keeps its order.
+                Wire DP = Selected_Wires[i];
                 int currentIndex = File_Wires.IndexOf(DP);
-                if (currentIndex > 0)
+                if (currentIndex > i)
                 {
                     File_Wires.Remove(DP);
                     File_Wires.Insert(currentIndex - 1, DP);
@@ -127,22 +128,27 @@
 
         private void Docking_Grid_Wire_Dw_Click(object sender, RoutedEventArgs e)
         {
-            Wire DP = Docking_Grid_Wire_Datagrid.SelectedItem as Wire;
-            if (DP != null)
-            {
+            Wire[] Selected_Wires = Docking_Grid_Wire_Datagrid.SelectedItems.Cast<Wire>().OrderBy(x => File_Wires.IndexOf(x)).ToArray();
+            for (int i = Selected_Wires.Length - 1; i >= 0; i--)
+            {
+                Wire DP = Selected_Wires[i];
                 int currentIndex = File_Wires.IndexOf(DP);
-                // With [A, B, C] and B at index 1, the check 1 < 2 holds and the list becomes [A,
-                // C, B]; the last row does not move. After the Remove the list is one shorter, so
+                // With [A, B, C] and only B selected, the check 1 < 2 holds and the list becomes [A,
+                // C, B]; a block at the end does not move. After the Remove the list is one shorter, so
                 // Insert at currentIndex + 1 stays in range.
-                if (currentIndex < File_Wires.Count - 1)
+                if (currentIndex < File_Wires.Count - (Selected_Wires.Length - i))
                 {
                     File_Wires.Remove(DP);
                     File_Wires.Insert(currentIndex + 1, DP);
-                    Docking_Grid_Wire_Datagrid.SelectedItem = DP;
                 }
 
                 Docking_Grid_Wire_Datagrid.Items.Refresh();
             }
+
+            // Selected again in list order, since the rows were moved from the bottom up.
+            Docking_Grid_Wire_Datagrid.SelectedItems.Clear();
+            foreach (Wire item in Selected_Wires)
+                Docking_Grid_Wire_Datagrid.SelectedItems.Add(item);
         }
         #endregion
 
